GenericSerializer is meant to be safe to share across threads: its cache lookups are serialized so that two threads cannot both add the same entry. Registering a custom serializer or deserializer ignores that guard. If a registration overlaps a lookup on another thread, the registration can fail with a "collection was modified" error. Worse, a type looked up at that moment can be cached without the new serializer and then miss it for the life of the instance. Registration and lookup should be safe to overlap, and every cached type should see every serializer registered for it.

The class keeps two lists of registered handlers and two caches keyed by type. GetSerializationInfo and GetDeserializationInfo are marked MethodImpl(Synchronized), so they hold the monitor on the instance while they check the cache, scan the registered list and add a new entry. RegisterCustomSerializer and RegisterCustomDeserializer have no such mark. They append to the list and then loop over the cache keys to fill in entries that have no match yet, with no lock held. The guard therefore protects lookups against each other but not against registrations.

That leaves three concrete failures when a registration overlaps a lookup on another thread. First, the registering thread runs foreach over _serializationInfos.Keys while the looking-up thread calls _serializationInfos.Add. The dictionary's enumerator then throws InvalidOperationException out of RegisterCustomSerializer. Second, the lookup runs FirstOrDefault over _customSerializers while the registration calls Add on the same List. The lookup can throw the same exception, or read the list while it is being resized.

The third failure is quieter and the one I care most about, because it breaks the promise the registration comment makes. Take a type Foo that no serializer handles yet, and a FooSerializer whose CanWrite accepts it. Thread A calls HasCustomSerializer(typeof(Foo)) and, inside GetSerializationInfo, runs GetCustomSerializer before FooSerializer is in the list, so it gets null. Thread B now adds FooSerializer to the list and walks the cache keys. Foo is not among them yet, so nothing is filled in. Thread A then adds Foo with CustomSerializer null. From then on this level answers false for Foo. UseCustomSerializer either falls through to the base chain or throws "does not have a generic serializer registered", even though a serializer for Foo was registered. The cached entry is never revisited, because the fill-in loop only runs at registration time.

With registration and lookup sharing one lock, only two orders are possible for that example. If A's lookup finishes first, Foo is already cached with null when B's loop runs. B sees CustomSerializer == null and CanWrite(Foo) true and sets it to FooSerializer, so HasCustomSerializer(Foo) becomes true. If B finishes first, A's scan sees FooSerializer in the list and caches it directly. Either way Foo ends up with FooSerializer, which is the rule the comment in RegisterCustomSerializer describes.

The shortest repair would be to put MethodImpl(Synchronized) on the two Register methods as well, so everything shares the monitor on this. I prefer to drop the attribute altogether and use a private lock object with explicit lock blocks. The instance is plainly meant to be passed around: the application base creates one and hands it to a BinarySerializer, object text serializers hold one, and game code registers on one. Synchronized locks on that public reference, so any outside code that happens to lock on the serializer joins the same monitor and can stall or deadlock it. A private object keeps the lock's participants inside this class. The lock blocks also make the guarded region visible where it matters, instead of hanging it on an attribute. Once the attribute is gone, nothing else in the file uses System.Runtime.CompilerServices, so that using goes too.

The new field is a readonly object initialised at its declaration, like the lists and dictionaries next to it. That matters for the default constructor. GenericSerializer() chains to the protected bool constructor, which registers the defaults in its body. Field initializers run before that body, so _lock already exists when the first RegisterCustomSerializer call takes it. The constructor that takes a base serializer runs the same initializers, and MakeWithoutDefaults goes through the bool constructor, so every instance has its lock.

Each Register method now holds the lock across both the append and the fill-in loop. That is essential. Locking only the Add and then walking the keys separately would reopen the gap in the Foo example, because the lookup could slip in between the two. The two cache getters hold the same lock from the TryGetValue through the Add. That keeps the double-add protection the old comment describes, and it means the list scan inside GetCustomSerializer and GetCustomDeserializer only ever happens with the lock held. I rewrite the comment on GetSerializationInfo so it names the private lock and both reasons instead of the Synchronized attribute. The deserialization getter gains a short comment pointing at the same reasons.

I looked at whether the Has and Use methods also need the lock, since they read CustomSerializer and CustomDeserializer from an entry after the getter has released it. Those are single reference fields. Writes to them happen only under the lock, and reading a reference is atomic. The getter's lock release and acquire also make every earlier registration visible. A reader racing with a registration therefore sees either the old null or the new handler, which is the same as calling just before or just after the registration. ImplementsIGenericSerializable, Constructor and ConstructorParameterCount are written only when the entry is built and never change afterwards. Widening the lock to cover those reads would add contention for no gain.

The base chain needs no extra care. Each level locks only itself, and no level calls into its base while holding its own lock. The getters return before HasCustomSerializer or UseCustomSerializer recurse into _baseSerializer. So a chain of serializers cannot deadlock by taking locks in opposite orders, even if two chains share a base.

One behaviour carries over unchanged. CanWrite and CanRead on registered handlers are still called with the lock held, exactly as the scan inside the old synchronized getters already did. Monitors are reentrant, so a handler that calls back into the same serializer on the same thread does not deadlock. Registration order, first match winning, the rule that only empty entries are filled in, and every exception type and message stay as they are.

A test should pin down the lost-registration case rather than just the absence of exceptions. One thread repeatedly queries HasCustomSerializer for many distinct types. Another thread registers, part-way through, a serializer whose CanWrite accepts all of those types. After both threads finish, HasCustomSerializer must be true for every type, and neither thread may have thrown. The deserializer side gets the same test with HasCustomDeserializer. A plain single-threaded check is also worth keeping: register after a type is cached, then confirm the cached entry picks up the new serializer while an entry that already had one keeps the earlier one.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace Halfling.Serialization.Generic;
 
@@ -63,6 +62,13 @@
     private readonly Dictionary<Type, DeserializationInfo> _deserializationInfos = [];
 
     /// <summary>
+    /// Guards both registration lists, both caches and the entries inside them. Private so that no
+    /// outside code holding a reference to this serializer can take it; the base serializer has its
+    /// own and is never called while this one is held.
+    /// </summary>
+    private readonly object _lock = new();
+
+    /// <summary>
     /// Registers no defaults of its own, so default handling comes from the base chain, if the base
     /// has them.
     /// </summary>
@@ -263,76 +269,94 @@
         // Only cached entries that still have no serializer are filled in, so for those types the
         // first registered serializer that accepts the type stays in charge, the same rule
         // GetCustomSerializer applies to types not cached yet.
-        _customSerializers.Add(s);
-        
-        // update serializer infos, just in case some stuff slips through the cracks...
-        foreach (var t in _serializationInfos.Keys)
-        {
-            SerializationInfo si = _serializationInfos[t];
-            if (si.CustomSerializer == null && s.CanWrite(t))
-            {
-                si.CustomSerializer = s;
+        // The whole registration runs under _lock, so a type being cached on another thread either
+        // finds s in the list or is already in the cache when the loop below runs; it can never
+        // slip in between and miss s for good.
+        lock (_lock)
+        {
+            _customSerializers.Add(s);
+
+            // update serializer infos, just in case some stuff slips through the cracks...
+            foreach (var t in _serializationInfos.Keys)
+            {
+                SerializationInfo si = _serializationInfos[t];
+                if (si.CustomSerializer == null && s.CanWrite(t))
+                {
+                    si.CustomSerializer = s;
+                }
             }
         }
     }
 
     public void RegisterCustomDeserializer(IGenericDeserializer d)
     {
-        _customDeserializers.Add(d);
-        
-        // update deserializer infos, just in case some stuff slips through the cracks...
-        foreach (var t in _deserializationInfos.Keys)
-        {
-            DeserializationInfo di = _deserializationInfos[t];
-            if (di.CustomDeserializer == null && d.CanRead(t))
-            {
-                di.CustomDeserializer = d;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Synchronized locks on this instance, so two threads cannot both miss the cache and then both
-    /// Add the same key, which would throw.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        // Held for the same reason as in RegisterCustomSerializer.
+        lock (_lock)
+        {
+            _customDeserializers.Add(d);
+
+            // update deserializer infos, just in case some stuff slips through the cracks...
+            foreach (var t in _deserializationInfos.Keys)
+            {
+                DeserializationInfo di = _deserializationInfos[t];
+                if (di.CustomDeserializer == null && d.CanRead(t))
+                {
+                    di.CustomDeserializer = d;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds _lock, so two threads cannot both miss the cache and then both Add the same key, which
+    /// would throw, and so the cache and the serializer list are never read while a registration is
+    /// changing them.
+    /// </summary>
     private SerializationInfo GetSerializationInfo(Type type)
     {
-        if (_serializationInfos.TryGetValue(type, out var si))
-        {
+        lock (_lock)
+        {
+            if (_serializationInfos.TryGetValue(type, out var si))
+            {
+                return si;
+            }
+
+            si = new SerializationInfo
+            {
+                CustomSerializer = GetCustomSerializer(type),
+                ImplementsIGenericSerializable = typeof(IGenericSerializable).IsAssignableFrom(type)
+            };
+
+            _serializationInfos.Add(type, si);
             return si;
         }
-
-        si = new SerializationInfo
-        {
-            CustomSerializer = GetCustomSerializer(type),
-            ImplementsIGenericSerializable = typeof(IGenericSerializable).IsAssignableFrom(type)
-        };
-
-        _serializationInfos.Add(type, si);
-        return si;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    }
+
+    /// <summary>
+    /// Holds _lock for the same reasons as GetSerializationInfo.
+    /// </summary>
     private DeserializationInfo GetDeserializationInfo(Type type)
     {
-        if (_deserializationInfos.TryGetValue(type, out var di))
-        {
+        lock (_lock)
+        {
+            if (_deserializationInfos.TryGetValue(type, out var di))
+            {
+                return di;
+            }
+            di = new DeserializationInfo
+            {
+                CustomDeserializer = GetCustomDeserializer(type),
+                Constructor = type.GetConstructor([typeof(GenericSerialReader), typeof(ProgressTracker)])
+            };
+
+            di.Constructor ??= type.GetConstructor([typeof(GenericSerialReader)]);
+
+            // -1 means no constructor; UseSelfDeserializer never reads the count in that case because
+            // Constructor is null.
+            di.ConstructorParameterCount = di.Constructor?.GetParameters().Length ?? -1;
+            _deserializationInfos.Add(type, di);
             return di;
         }
-        di = new DeserializationInfo
-        {
-            CustomDeserializer = GetCustomDeserializer(type),
-            Constructor = type.GetConstructor([typeof(GenericSerialReader), typeof(ProgressTracker)])
-        };
-
-        di.Constructor ??= type.GetConstructor([typeof(GenericSerialReader)]);
-
-        // -1 means no constructor; UseSelfDeserializer never reads the count in that case because
-        // Constructor is null.
-        di.ConstructorParameterCount = di.Constructor?.GetParameters().Length ?? -1;
-        _deserializationInfos.Add(type, di);
-        return di;
     }
 
     private IGenericSerializer GetCustomSerializer(Type type)
